When UnregisterDeployment cannot build its PluginOptions, the caller gets a resolver that looks normal except that SortProject is null. The exception that explains the failure is thrown away, and a null SortProject looks the same as on a resolver where nobody has tried to create options. Rendering code therefore cannot report why the options are missing or decide sensibly what to do about it. Callers should be able to ask a resolver whether creation failed and get the original exception. The factory must still return a resolver without throwing, and existing results must stay as they are.

The weak spot is the catch block in UnregisterDeployment. The factory makes a ClientResolver, calls PluginOptions.DisableDeployment inside a try and stores the result in SortProject. If that call throws, a bare catch with an empty body takes the exception and nothing is kept. The comment above it states this openly: the exception is caught and discarded, SortProject stays null, and the caller still gets a resolver. After that, UncheckAddin is set from propStoreList whatever happened.

The tolerance itself looks deliberate, and I want to keep it. A renderer that meets one bad stream probably prefers to carry on with something else rather than abandon the whole page. What is missing is any trace of the failure. A null SortProject is the only hint, and it is a weak one, because a ClientResolver made directly with its empty constructor also has a null SortProject. Code that receives the resolver later cannot tell "creation was attempted and broke" from "nobody attempted it", and in the first case it cannot say what broke.

Take a stream with damaged content, with propStoreList true, and suppose DisableDeployment throws an InvalidDataException. Today the resolver comes back with SortProject null and UncheckAddin true, and the InvalidDataException is gone. With my change SortProject is still null and UncheckAddin still true, but DeploymentFailed is true and DeploymentError returns that same InvalidDataException object, with its message and stack trace. For comparison, a plain new ClientResolver() has SortProject null before and after, and now reports DeploymentFailed false and DeploymentError null. So the two kinds of null can finally be separated.

The simplest alternative is to remove the try and let the exception travel. I reject it because any caller that relies on always receiving a resolver would start to fail on input it survives today. Another possibility is an extra argument to the factory that asks for strict behaviour. That makes the choice at the call, whereas the need is probably felt later, where the resolver is used and the missing options matter. Keeping the outcome on the object itself serves both places and leaves the signature alone.

I keep the exception object rather than only its message. The type is what lets a caller tell an unreadable format from a plain I/O problem, and a string would lose that along with any inner exception. The price is that the resolver holds on to the exception for as long as it lives. That happens only for resolvers whose creation failed, so I accept it.

Two members seem right. DeploymentFailed answers the common yes or no question, and it is derived from the stored exception, so the two can never contradict each other. DeploymentError gives the detail. Its setter is private, unlike the open setters that the other properties have, because the value is a record of what the factory saw and no outside code has a reason to write it. The static factory is a member of the same class, so it can still assign it.

One case needs a decision: a caller may notice the failure and put substitute options into SortProject. I could clear the stored exception at that point, but then the reason would vanish exactly when someone wants to report that a substitute is in use. I leave the SortProject setter alone and document that the error describes that one attempt and survives a later assignment. DeploymentFailed therefore does not mean "there are no options now", and the comment on it has to be clear about what it does mean.

The opposite case is DisableDeployment returning null without throwing. Whether it ever does that has to be checked in PluginOptions. If it does, SortProject is null and DeploymentFailed is false, since there is no exception to keep. I prefer that to inventing an exception, because the members report what was thrown and should not guess. The comment on DeploymentFailed speaks of DisableDeployment throwing, so it stays accurate here too.

The clause becomes catch (System.Exception error) instead of a bare catch. It is still as broad in practice, since the runtime by default wraps anything thrown that does not derive from Exception. I write the type with its full name, matching how this code already spells out qualified names such as MivaFen.Rendering.Core.BoundingBox, so no new using directive is needed. The comments that say the exception is discarded, and the overview at the top, would become false or incomplete, so they change along with the code.

A test should pass a stream that makes DisableDeployment throw and check that the factory returns normally, SortProject is null, UncheckAddin equals the value passed in, DeploymentFailed is true and DeploymentError is not null. A second should use a valid stream and expect options with no error. A third should construct a ClientResolver directly and expect DeploymentFailed to be false. A last one should assign SortProject after a failure and confirm that DeploymentError is still there, because that is the behaviour a later reader is most likely to change by accident.

@@ -2,9 +2,10 @@
  * Two internal holders of rendering state. TextFileResolver only carries public numeric fields and
  * arrays, with an empty constructor. ClientResolver keeps a PluginOptions value, several flags, a
  * double array, bounding boxes and an int array, each behind a get/set property with no checks.
- * UnregisterDeployment is the factory: it builds the PluginOptions from a stream and then sets one
- * flag. BatchBuildSolution maps the stored double array through a PdfMatrix and returns the mapped
- * copy.
+ * UnregisterDeployment is the factory: it builds the PluginOptions from a stream, keeps the
+ * exception if that fails, and then sets one flag. DeploymentFailed and DeploymentError let callers
+ * read how that attempt went. BatchBuildSolution maps the stored double array through a PdfMatrix
+ * and returns the mapped copy.
  */
 using System.IO;
 
@@ -47,7 +48,9 @@
 
     /// <summary>
     /// Each property reads or writes its backing field directly, so a caller that sets an array
-    /// property shares that same array instance with this object.
+    /// property shares that same array instance with this object. DeploymentFailed and
+    /// DeploymentError differ: callers can only read them, and UnregisterDeployment alone records
+    /// the outcome that they report.
     /// </summary>
     internal class ClientResolver
     {
@@ -59,6 +62,8 @@
         bool namesPosition;
         MivaFen.Rendering.Core.BoundingBox[] rootReason;
         int[] pathCollection;
+        // Stays null unless UnregisterDeployment fails to create the options.
+        System.Exception deploymentError;
 
         public ClientResolver()
         {
@@ -165,6 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// True when UnregisterDeployment tried to create the options and DisableDeployment threw.
+        /// It is false for a resolver made directly with the constructor, so it separates a failed
+        /// attempt from no attempt, which both leave SortProject null.
+        /// </summary>
+        internal bool DeploymentFailed
+        {
+            get
+            {
+                return this.deploymentError != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped UnregisterDeployment from creating the options, or null when
+        /// there was none. It describes that one attempt, so assigning SortProject afterwards does
+        /// not clear it.
+        /// </summary>
+        internal System.Exception DeploymentError
+        {
+            get
+            {
+                return this.deploymentError;
+            }
+            private set
+            {
+                this.deploymentError = value;
+            }
+        }
+
         internal double[] BatchBuildSolution(int firstFilter, MivaFen.Graphics.PdfMatrix activeUrl, double[] variableSet)
         {
             // Cloning lets TransformPoints work on a copy, leaving the stored array as it is; a
@@ -180,16 +215,17 @@
         {
             ClientResolver resolver = new ClientResolver();
 
-            // Any exception from DisableDeployment is caught and discarded, so SortProject stays
-            // null when creation fails and the caller still gets a resolver.
+            // Any exception from DisableDeployment is caught and not rethrown, so SortProject stays
+            // null when creation fails and the caller still gets a resolver. The exception is kept
+            // in DeploymentError, where the caller can find the reason.
             try
             {
                 resolver.SortProject = PluginOptions.DisableDeployment(firstFilter, activeUrl, variableSet, valuesInitialized, namesPosition, rootReason);
             }
 
-            catch
-            {
-
+            catch (System.Exception error)
+            {
+                resolver.DeploymentError = error;
             }
 
             // This flag is set whether or not the options were created.
